When update JSON is bad, this parser gives little to go on. A broken entry or an unparsable time throws without saying which update or platform it belongs to. A null collection, a time of 0, the built-in default ID and a tie for the latest time all come back silently. We want the Unity console to name the update, the platform and the offending value on failures, and to warn whenever one of those fallbacks or ties decides the result. Returned values and exceptions must stay exactly as they are, so that callers notice nothing except the new console output.

The parser deals with bad data in two ways today, and neither helps whoever has to repair the JSON. Either an exception escapes with no mention of the entry being read, or a stand-in result comes back as if nothing happened. GetUpdateData returns null when isDataValid says no, GetCurrentUpdateTime returns 0 when nothing is positive, and GetCurrentUpdateID returns its hard-coded ID when no key matches. None of these leaves a trace, so a malformed feed and a quiet day look the same from the outside.

The exceptions come from a few distinct spots. Inside GetUpdateData the helper reads nine properties per entry, and if one of those reads throws, the key is known in the loop but lost to the reader of the console. In the two platform methods, the lookup under "updatelist" can fail for an unknown platform, and Int32.Parse can fail on a single value. In each case the method holds exactly the names that would explain the failure, and they never get out.

The rule I set myself is that diagnostics only observe. Every catch I introduce logs and then uses a bare throw, so the same exception object carries on to the caller with its type intact. Swallowing a bad entry and continuing is tempting, since one broken update would no longer block the others, but that changes what GetUpdateData returns and is a product decision, not a logging one. Wrapping in a new exception with a better message would also break any caller that catches FormatException.

For the entries I put the try around the helper reads only. The UpdateData object and its ID are set just before, and the Add follows after, so the guarded region is the part that interprets entry contents. The error names the key and repeats the exception message. It does not name the individual property; the rethrown exception still has its stack trace for that, and tracking a field name through nine assignments would clutter the method for a small gain.

The platform lookup and the time parsing are needed by both GetCurrentUpdateTime and GetCurrentUpdateID, so I give each a small private method that does the work and reports its own failure. Otherwise I would be writing the same try block in three loops and two lookups. A side benefit is that the scan for the maximum parses each value once, into a local, where it now parses again whenever a value beats the current maximum. The comparison remains a strict greater-than, so the chosen maximum is identical.

Take a platform "web" whose map is {"a": 100, "b": "soon"}. At present GetCurrentUpdateTime accepts 100, then Int32.Parse throws a FormatException on "soon", and nothing in the method mentions "b" or "web". With the new code the same FormatException reaches the caller, but first the console shows an error containing the time "soon", the update "b" and the platform "web". That is enough to open the JSON and go straight to the value.

Now take {"a": -5}. The maximum stays at 0, no key equals 0, and so GetCurrentUpdateTime gives 0 while GetCurrentUpdateID gives "u59f86401e5fad". Both results stay, and each method now warns, the second one quoting the ID it falls back to. An empty map behaves the same way. With {"a": 0} the time is still 0 and still warns, because no positive time exists, but the ID scan matches "a" and returns it, so there is no fallback warning there. Counting matches rather than testing the time against 0 is what keeps those two situations apart.

The count also exposes ties. For {"a": 100, "b": 250, "c": 250} the last enumerated key wins, so the answer is "c" both before and after. That rule depends on enumeration order, which is a fragile thing to rest a current update on, and it is easy to miss in a long list. The method now warns that 2 updates share the time 250 and that "c" is used. I leave the tie-breaking itself alone.

Odd values deserve a check. A number too large for an int raises OverflowException, and a null value raises NullReferenceException on ToString; both happen inside the try, so both are logged and rethrown. I fetch the value before the try so the message can quote it, and string.Format prints a null argument as empty text, so the logging does not fail on its own. A platform whose whole map is null is not covered: the lookup succeeds and the failure comes later, when Keys is read. I accept that gap for now.

On severity, I use errors where an exception is on its way out and warnings where a result is still returned. If nobody catches the exception, Unity probably reports it as well, so the console shows two entries for one failure, with ours first and carrying the context. Successful parses log nothing. It still has to be checked that neither platform method is polled every frame, since a warning on each call would then be noisy, but such lookups probably happen only around loading.

The comment in the GetCurrentUpdateTime loop says that Int32.Parse throws on a non-integer value. That remains true in effect but is no longer the whole story, so it should say that the key is logged and the exception still reaches the caller. The comment about ties and the default ID in the other method still describes the outcome correctly and can stay. No import is needed, because Debug comes from UnityEngine, which the code already uses.

Tests should pin results and output together. For "soon" I would assert the FormatException and expect an error mentioning both "b" and "web"; for the negative map, the default ID plus its warning; for the tie, "c" plus the count of 2; for a clean map such as {"a": 100, "b": 250}, the values 250 and "b" with no output at all. Unity's test runner fails a test on an unexpected error log, so any existing test that feeds bad data here would need to declare the message with LogAssert.

@@ -28,6 +28,7 @@
         // Returns null, not an empty collection, when isDataValid reports false.
         if (!helper.isDataValid(updateJsonData["updates"]))
         {
+            Debug.LogWarning("UpdateDataParser: \"updates\" is not valid, returning null instead of a collection.");
             return null;
         }
 
@@ -39,15 +40,23 @@
 
             UpdateData uD = new UpdateData();
             uD.ID = key;
-            uD.Description = helper.GetStringFromJson("description");
-            uD.Items = helper.GetDictIntFromJson("items");
-            uD.Order = helper.GetIntFromJson("order");
-            uD.Parent = helper.GetStringFromJson("parent");
-            uD.Pos = helper.GetStringFromJson("pos");
-            uD.Preview = helper.GetStringFromJson("preview");
-            uD.Quest = helper.GetIntFromJson("quests");
-            uD.Title = helper.GetStringFromJson("title");
-            uD.Social = helper.GetSocial();
+            try
+            {
+                uD.Description = helper.GetStringFromJson("description");
+                uD.Items = helper.GetDictIntFromJson("items");
+                uD.Order = helper.GetIntFromJson("order");
+                uD.Parent = helper.GetStringFromJson("parent");
+                uD.Pos = helper.GetStringFromJson("pos");
+                uD.Preview = helper.GetStringFromJson("preview");
+                uD.Quest = helper.GetIntFromJson("quests");
+                uD.Title = helper.GetStringFromJson("title");
+                uD.Social = helper.GetSocial();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("UpdateDataParser: could not read update \"{0}\": {1}", key, e.Message));
+                throw;
+            }
 
             uDColl.Add(key, uD);
         }
@@ -58,15 +67,18 @@
     public int GetCurrentUpdateTime(string social)
     {
         int time = 0;
-        JsonData upDateData = updateJsonData["updatelist"][social];
+        JsonData upDateData = GetPlatformUpdates(social);
 
         foreach (string key in upDateData.Keys)
         {
             // Keeps the largest parsed value, or 0 when the map is empty or holds no positive
-            // value. For {"a": 100, "b": 250} the result is 250. Int32.Parse throws on a
-            // non-integer value.
-            if (Int32.Parse(upDateData[key].ToString()) > time) time = Int32.Parse(upDateData[key].ToString());
+            // value. For {"a": 100, "b": 250} the result is 250. A non-integer value is logged
+            // with its key, and the parse exception still reaches the caller.
+            int value = ParseUpdateTime(upDateData, social, key);
+            if (value > time) time = value;
         }
+
+        if (time == 0) Debug.LogWarning(string.Format("UpdateDataParser: no positive update time for platform \"{0}\", returning 0.", social));
 
         return time;
     }
@@ -75,24 +87,61 @@
     {
         string id = "u59f86401e5fad";
         int time = 0;
-        JsonData upDateData = updateJsonData["updatelist"][social];
+        int matches = 0;
+        JsonData upDateData = GetPlatformUpdates(social);
 
         foreach (string key in upDateData.Keys)
         {
-            if (Int32.Parse(upDateData[key].ToString()) > time) time = Int32.Parse(upDateData[key].ToString());
+            int value = ParseUpdateTime(upDateData, social, key);
+            if (value > time) time = value;
         }
 
         // Picks the key holding the largest time. On a tie the last key enumerated wins, so {"a":
         // 100, "b": 250, "c": 250} yields "c". With no match, the built-in default ID is returned.
         foreach (string key in upDateData.Keys)
         {
-            if (Int32.Parse(upDateData[key].ToString()) == time)
+            if (ParseUpdateTime(upDateData, social, key) == time)
             {
                 id = key;
+                matches++;
             }
         }
 
+        if (matches == 0) Debug.LogWarning(string.Format("UpdateDataParser: no current update for platform \"{0}\", using default ID \"{1}\".", social, id));
+        else if (matches > 1) Debug.LogWarning(string.Format("UpdateDataParser: {0} updates for platform \"{1}\" share the latest time {2}, using \"{3}\".", matches, social, time, id));
+
         return id;
+    }
+
+    // Returns one platform's map under "updatelist". A failed lookup is logged with the platform
+    // name and then rethrown.
+    private JsonData GetPlatformUpdates(string social)
+    {
+        try
+        {
+            return updateJsonData["updatelist"][social];
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("UpdateDataParser: could not read the update list for platform \"{0}\": {1}", social, e.Message));
+            throw;
+        }
+    }
+
+    // Parses one update's time. A failure is logged with the value and its key, then rethrown.
+    private static int ParseUpdateTime(JsonData upDateData, string social, string key)
+    {
+        JsonData value = upDateData[key];
+
+        try
+        {
+            return Int32.Parse(value.ToString());
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("UpdateDataParser: could not parse time \"{0}\" of update \"{1}\" for platform \"{2}\": {3}", value, key, social, e.Message));
+            throw;
+        }
     }
 }
 
